When someone presses the mouse on a polygon, the figure records only where the press landed on the canvas. Code that wants to act on a corner of the polygon cannot tell which model point was meant, or whether any was, without repeating the coordinate mapping itself. The figure should also report the position in its model point list of the point nearest to the last press, and say clearly when none was close enough. How close counts should be adjustable per figure. The answer must never refer to a point list that has since been replaced. Drawing, labels and the recorded press position stay as they are.

In MouseDown the figure calls the base handler and then stores e.GetPosition(PointCanvas) in lastClickedPoint, which LastClickedPoint hands out. That is a bare canvas coordinate. Recalculate, for its part, turns each PointXZ into a canvas Point through GeometryInfo.PointXZPtoPointS, adds it to the polygon and lets the pairing go. So the figure holds both halves of the answer to "which corner was pressed" at different moments and never joins them.

A caller who needs the corner today has to take LastClickedPoint, walk PhysicalPoints, map each one with the same GeometryInfo and compare distances. That repeats what Recalculate has just done, and it gives a wrong answer if the geometry has changed since the figure was last drawn. The figure is the right owner of this, because it knows which positions are actually on the canvas.

I report an index into PhysicalPoints, with -1 for no point, instead of handing back a PointXZ. An index lets a caller reach the neighbours of the corner or replace the entry, and it stays unambiguous when two entries share the same coordinates. It also spares me any assumption about how an absent PointXZ should be expressed.

The tempting shortcut is to search the polygon's own Points, since Recalculate fills them in list order. I decide against it because those vertices are not always the mapped model points: the Points setter puts an arbitrary collection straight onto the polygon. CadPoligonLayerFigure and SoilLayerFigure also override Recalculate and call the base version, so they may well adjust the shape afterwards. A separate list, _pointPositions, filled in the same loop as the polygon, keeps index i tied to entry i of PhysicalPoints.

That alignment holds in the loop because the only skip is the check for a missing GeometryInfo, which applies to every point alike. Either every entry gets a position or none does. In the second case the list is empty after Recalculate, and a search finds nothing, which suits a polygon with no vertices.

The reach is a settable property, PointPickRadius, starting at 6.0 canvas units. I measure in canvas units because both the press and the stored positions are in that frame, so the feel of a press does not depend on the scale of the model. A distance equal to the radius counts. I compare real lengths and not squares, so a negative radius simply matches nothing instead of acting like a positive one.

Take three model points that map to (0,0), (100,0) and (100,50), and a press at (97,4). Under the present lines LastClickedPoint becomes (97,4) and that is all a caller learns. With the new lines LastClickedPoint is still (97,4), the distance to the second point is 5, and LastClickedPointIndex is 1. A press at (60,20) is about 44.7 from the nearest of the three, well beyond 6, so the index becomes -1 and does not keep the earlier 1.

When several points lie within reach the nearest wins, and on an exact tie the lowest index wins because the comparison is strict. This matters for an outline whose last entry repeats the first: a press on that shared corner gives 0 every time and never the closing duplicate. With points at (100,0) and (104,0) and a press at (103,0), the distances are 3 and 1, so the second is chosen even though both are within 6.

Staleness is the part that needs care. Once PhysicalPoints is assigned, the old positions and the old index describe a list the figure no longer holds, so the setter drops both, and presses report -1 until the next Recalculate. Assigning Points does the same, since the visible vertices then no longer come from the model list. If some subclass assigns Points after calling the base Recalculate, its presses would always report -1; that still has to be checked, but it is more honest than naming a corner that is not drawn.

An ordinary Recalculate keeps the index, because a redraw after zooming does not change which model point was pressed. The list can also be changed in place without passing through the setter, so Recalculate resets an index that has run past the end. It cannot notice an insertion or a reordering that leaves the index in range; a caller who does that has to press again or assign the list anew. I place this check after the labels are cleared, directly before the loop, so the existing steps keep their order.

In MouseDown the search comes after the position is stored, and the base call stays first. Anything the base handler triggers therefore probably still sees the previous press, for the index just as for LastClickedPoint, and a press always updates the two together. One thing to check by hand is whether a label drawn over a corner takes the press before the polygon does; if so, neither value is updated, and the position already has that limit.

I make the search itself a public method, FindPointIndexAt, so it can be used and tested without building a mouse event. Tests should pin the press near a corner, the press out of reach, a distance of exactly the radius, the nearest of two candidates, the repeated closing point, and a changed radius. They should also show that assigning PhysicalPoints or Points brings the index back to -1, that a plain Recalculate leaves it alone, and that a list shortened in place resets an index beyond its end.

@@ -2,7 +2,8 @@
  * Draws a polygon for a model object from a list of model points, mapping each point through
  * GeometryInfo to canvas coordinates when Recalculate runs. A child canvas placed inside the given
  * one holds optional point labels. It is also the frame against which the last mouse-press
- * position is recorded.
+ * position is recorded, along with the index of the model point nearest to that press, if any
+ * point lies close enough.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +58,8 @@
             set
             {
                 _physicalPoints = value;
+                // The known positions and the picked index belong to the previous list.
+                ForgetPointPositions();
             }
         }
 
@@ -71,9 +74,30 @@
                 // go through this setter, so the property keeps the last collection assigned here.
                 _points = value;
                 (ShapeList[0] as Polygon)!.Points = value;
+                // The drawn vertices no longer come from PhysicalPoints, so no model point can be
+                // picked until the next Recalculate.
+                ForgetPointPositions();
             }
         }
 
+
+        // Canvas positions of the entries of PhysicalPoints, in the same order, as mapped by the
+        // last Recalculate. Assigning PhysicalPoints or Points empties the list.
+        private readonly List<Point> _pointPositions = new List<Point>();
+
+        // Largest distance, in canvas units, between a mouse press and a model point at which the
+        // press still counts as being on that point.
+        public double PointPickRadius { get; set; } = 6.0;
+
+        private int _lastClickedPointIndex = -1;
+
+        // Index in PhysicalPoints of the point nearest to the last mouse press, or -1 if no point
+        // was within PointPickRadius. It is kept across Recalculate, and goes back to -1 when
+        // PhysicalPoints or Points is assigned.
+        public int LastClickedPointIndex
+        {
+            get { return this._lastClickedPointIndex; }
+        }
 
         protected Point lastClickedPoint;
 
@@ -86,6 +110,34 @@
         {
             base.MouseDown(sender, e);
             this.lastClickedPoint = e.GetPosition(PointCanvas);
+            this._lastClickedPointIndex = FindPointIndexAt(this.lastClickedPoint);
+        }
+
+        // Returns the index in PhysicalPoints of the point drawn nearest to the given position on
+        // PointCanvas, or -1 if none is within PointPickRadius.
+        public int FindPointIndexAt(Point position)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < _pointPositions.Count; i++)
+            {
+                double distance = (_pointPositions[i] - position).Length;
+                if (distance > PointPickRadius) continue;
+                // The strict comparison keeps the lowest index when points coincide, as in an
+                // outline whose last point repeats the first.
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
+        }
+
+        private void ForgetPointPositions()
+        {
+            _pointPositions.Clear();
+            _lastClickedPointIndex = -1;
         }
 
 
@@ -95,12 +147,19 @@
             // All labels from the previous pass are removed first, so they do not pile up across
             // recalculations.
             PointCanvas.Children.RemoveRange(0,PointCanvas.Children.Count);
+            _pointPositions.Clear();
+            // The list may have been shortened in place since the last mouse press.
+            if (_lastClickedPointIndex >= PhysicalPoints.Count)
+            {
+                _lastClickedPointIndex = -1;
+            }
             foreach (PointXZ p in PhysicalPoints)
             {
                 // Without GeometryInfo every point is skipped, and the polygon stays empty.
                 if (GeometryInfo == null) continue;
                 Point point = GeometryInfo.PointXZPtoPointS(p);
                 (ShapeList[0] as Polygon)!.Points.Add(point);
+                _pointPositions.Add(point);
                 // Labels are added only while the application's ShowPoint flag is set, one label
                 // per model point.
                 if (ServiceLocator.ApplicationService.ShowPoint)
